When a drag is released and the drop is not allowed, the release check on the drag instance answers only false. A full drop zone, no hovered zone, a different item and an already finished drag all look the same, so the game cannot tell the player what went wrong or point at the zone that refused. Make the reason for a refusal available, along with the zone when it was full, and keep both readable after the drag is cleaned up. The same verdict should be obtainable while dragging. Existing release checks must keep their current answers.

The release check, CheckDragInstanceOnRelease, is a single expression joining four conditions with &&: the released item is ActiveDragItem, HoveredDropZone is set, StartingPointerPosition is still set, and either canReplace is true or the hovered zone is not full. The expression is correct as a yes or no. What it loses is which condition failed, and that is the one thing a word layout needs when it wants to shake a full slot but quietly return a word that was let go over empty space.

A caller could try to work the reason out again from outside. It can read ActiveDragItem and HoveredDropZone, and it can ask the zone for IsFull, but then the drop rules live in two places and can drift apart. It also has to do so before Dispose, because Dispose sets the item, the zone and the start position to null. After that nothing on the instance says why the drag ended as it did. The instance already owns the rule, so it should own the explanation too.

I want a small enum, DropReleaseOutcome, with one value per way the check can end: Accepted, DifferentItem, NoZoneHovered, ZoneFull and DragEnded, plus Pending for a drag whose release has not been checked. Pending comes first so that a new instance starts there without any extra work in the constructor. An enum suits this better than a message string because the caller will branch on it, and better than several booleans because exactly one reason applies at a time.

The rule itself moves into a public method, EvaluateDrop, which takes the item and canReplace and returns the outcome without storing anything. Having no side effects matters: the same question is useful during the drag, for instance to mark a hovered zone as unavailable before the player lets go. If asking it overwrote a stored result, a hover preview would be mistaken for a release. CheckDragInstanceOnRelease keeps its name, parameters and bool result, calls EvaluateDrop, records the answer and returns true only for Accepted.

The order of the tests needs thought. Today the item is compared first and the start position third. For a bool the order hardly matters, but for a reason it does. After Dispose, ActiveDragItem is null, so comparing the item first would report DifferentItem for a drag that is simply over. I therefore test StartingPointerPosition first and return DragEnded. Then come the item, the zone and finally the room in the zone. IsFull is still read only when everything else has passed and canReplace is false, so the zone is not queried in any case where it is left alone now.

Take a concrete release: the item matches, a zone is hovered, that zone's IsFull is true and canReplace is false. The present expression gives true && true && true && (false || false), which is false. The new check also returns false, but ReleaseOutcome becomes ZoneFull and RefusingDropZone holds that zone. With canReplace set to true and everything else equal, both versions return true, and the new one records Accepted with RefusingDropZone null.

Now take the same item released with HoveredDropZone null. Today the second condition fails and the answer is false, indistinguishable from the full zone. Under the new lines the answer is still false while ReleaseOutcome reads NoZoneHovered. RaycastSchema passes on a hovered zone only when its DropSetId matches the item's, so a zone from another set also ends up as NoZoneHovered. That is why I word that value as no zone being set as hovered, and not as a claim about what lies under the pointer.

The refusing zone gets its own property because HoveredDropZone cannot serve. Dispose clears it, and a hover change can replace it. RefusingDropZone is filled only for ZoneFull and set to null for any other recorded outcome, so a caller never finds a zone there that did not refuse. I leave it alone in Dispose on purpose. It does mean that a disposed instance keeps one reference to a zone, but the instance is probably dropped by its owner soon after, so the cost is small.

Two sequences around Dispose decide how recording works. If a drag is cancelled and disposed with no release check, ReleaseOutcome would stay Pending forever, which reads as a drag still running, so Dispose turns Pending into DragEnded. If a release was checked first, Dispose leaves the recorded outcome as it is. And if a late check arrives after Dispose, it returns false as it does today but does not record, otherwise a ZoneFull that somebody still wants to read would be replaced by DragEnded.

I considered changing the return type of the release check to the enum, or adding an out parameter. RaycastSchema uses the call directly as an if condition with three arguments, so either would break it. Raising an event on refusal is another route, but it needs subscription and cleanup for an object that lives for one drag, and the schema already has the instance in hand at the moment of release. A property to read afterwards is the lighter fit. The schema does not read the outcome yet; showing it to the player is a separate step.

Three comments become wrong or incomplete with this. The header describes the release check without saying that its result survives, the note on StartingPointerPosition names only the false result, and the summary about four conditions belongs to the method that now holds the rule. I keep that description of disposal accurate as well: colliders remain the caller's responsibility, and nothing about them changes.

Tests should pin the bool against the old expression for every combination of matching item, hovered zone, full zone and canReplace, and the outcome beside it. They should also check that EvaluateDrop leaves ReleaseOutcome at Pending, that ZoneFull and its zone are still readable after Dispose, that disposing an unchecked drag gives DragEnded, and that a check after Dispose returns false without disturbing an earlier result. A fake zone that counts reads of IsFull would confirm that it is not asked when canReplace is true.

@@ -5,7 +5,8 @@
  * the item's collider type. RaycastSchema creates one instance per pointer id when a drag begins.
  * It feeds the instance hover changes and asks it for the item's position on each drag event. On
  * release it checks whether a drop is allowed, then calls Dispose, which removes the tweener
- * component.
+ * component. The result of that check, with the reason when a drop is refused, stays readable on
+ * the instance after Dispose.
  */
 using CYDAVIK.Mastery.DragAndDrop.Code.DragAndDropSchemas.SchemaUtilities;
 using CYDAVIK.Mastery.DragAndDrop.Code.Data;
@@ -16,6 +17,25 @@
 
 namespace CYDAVIK.WordLayouts.DragAndDropSchemas.Raycast
 {
+    /// <summary>
+    /// What the release check decided for a drag, and why when the drop is refused.
+    /// </summary>
+    public enum DropReleaseOutcome
+    {
+        /// <summary>The drag is running and no release has been checked yet.</summary>
+        Pending,
+        /// <summary>The drop is allowed.</summary>
+        Accepted,
+        /// <summary>The released item is not the one this instance drags.</summary>
+        DifferentItem,
+        /// <summary>No drop zone is set as hovered.</summary>
+        NoZoneHovered,
+        /// <summary>The hovered zone has no room and replacing is not allowed.</summary>
+        ZoneFull,
+        /// <summary>The instance was disposed before a release was checked.</summary>
+        DragEnded
+    }
+
     public class RaycastInstance
     {
         public IDragItem ActiveDragItem { get; private set; }
@@ -27,10 +47,16 @@
         public int PointerId { get; private set; }
 
         /// <summary>
-        /// Nullable so that Dispose can clear it; once it is null, CheckDragInstanceOnRelease
-        /// returns false.
+        /// Nullable so that Dispose can clear it; once it is null, EvaluateDrop returns DragEnded
+        /// and CheckDragInstanceOnRelease returns false.
         /// </summary>
         public Vector2? StartingPointerPosition { get; private set; }
+
+        /// <summary>The recorded result of the release check; it survives Dispose.</summary>
+        public DropReleaseOutcome ReleaseOutcome { get; private set; }
+
+        /// <summary>The zone that had no room; set only when ReleaseOutcome is ZoneFull.</summary>
+        public IDropZone RefusingDropZone { get; private set; }
 
         private IDragItemColliderEnabler _dragItemColliderEnabler;
 
@@ -85,13 +111,45 @@
         }
 
         /// <summary>
-        /// A drop needs all four conditions: the released item is the one being dragged, a zone is
-        /// hovered, the instance is not disposed, and either replacing is allowed or the zone has
-        /// room.
+        /// Tells whether the item could be dropped right now. It records nothing, so it can also be
+        /// asked while the drag is running. Disposal is tested first because Dispose clears the item
+        /// and the zone too, which would otherwise be reported as the reason.
+        /// </summary>
+        public DropReleaseOutcome EvaluateDrop(IDragItem dragItem, bool canReplace)
+        {
+            if (this.StartingPointerPosition == null)
+            {
+                return DropReleaseOutcome.DragEnded;
+            }
+
+            if (this.ActiveDragItem != dragItem)
+            {
+                return DropReleaseOutcome.DifferentItem;
+            }
+
+            if (this.HoveredDropZone == null)
+            {
+                return DropReleaseOutcome.NoZoneHovered;
+            }
+
+            return canReplace || !this.HoveredDropZone.IsFull ? DropReleaseOutcome.Accepted : DropReleaseOutcome.ZoneFull;
+        }
+
+        /// <summary>
+        /// Returns true when EvaluateDrop accepts the drop, and records the outcome.
         /// </summary>
         public bool CheckDragInstanceOnRelease(IDragItem dragItem, PointerEventData pointerEventData, bool canReplace)
         {
-            return this.ActiveDragItem == dragItem && this.HoveredDropZone != null && this.StartingPointerPosition != null && (canReplace || !this.HoveredDropZone.IsFull);
+            var outcome = this.EvaluateDrop(dragItem, canReplace);
+
+            // A late check on a disposed instance must not replace the outcome recorded earlier.
+            if (outcome != DropReleaseOutcome.DragEnded)
+            {
+                this.ReleaseOutcome = outcome;
+                this.RefusingDropZone = outcome == DropReleaseOutcome.ZoneFull ? this.HoveredDropZone : null;
+            }
+
+            return outcome == DropReleaseOutcome.Accepted;
         }
 
         public void OnDropZoneHoverStateChanged(IDropZone dropZone)
@@ -112,6 +170,12 @@
         /// </summary>
         public void Dispose()
         {
+            // A drag that ends without a release check still gets a final outcome.
+            if (ReleaseOutcome == DropReleaseOutcome.Pending)
+            {
+                ReleaseOutcome = DropReleaseOutcome.DragEnded;
+            }
+
             ActiveDragItem = null;
             HoveredDropZone = null;
             StartingPointerPosition = null;
